When one operation holds the tray status line and starts a second one that also holds it, the second title never appears while it runs. Worse, it replaces any status reported in the meantime, so after the last release the tray can show a finished step, still animated, instead of the real state. The status line should show the most recently taken hold that is still held, and fall back to the earlier one when that is released, in whatever order handles are released. A hold taken inside another must leave no title or icon state behind. A single hold behaves as today.

The present code counts holds and nothing more. NotifyAndHold calls Notify and then increments _holds, and the private SetStatus writes _status and _text every time but only passes them to the tray when _holds is zero. So the first hold reaches the tray because the count is still zero at that moment, and everything after it is stored silently until Release brings the count back to zero.

That works for one hold. A second hold taken while the first is alive goes through the same path as an ordinary status, and two things go wrong. Its title is not shown, because the count is already one, although its balloon does pop up if it has a body. And its title and icon state land in _status and _text, the same two fields that remember what to show after the last release. The cause is that one pair of fields serves both as the held title and as the pending status, and a bare counter cannot tell the holds apart.

Take a concrete sequence. An outer hold is taken with the title "Switching", then Notify("Running", isWaiting: false) arrives, then an inner hold is taken with "Restarting", and both handles are released, inner first. Under the present lines the tray gets Status.Starting with "Switching" at the start and nothing more until the end, when it gets Status.Starting with "Restarting". The report that things are running is lost, and the icon animates for work that is over. This contradicts the class comment, which promises that statuses given meanwhile show when the last handle is released.

With the new lines the same sequence gives "Switching" with Status.Starting, then "Restarting" with Status.Starting as soon as the inner hold is taken. Releasing the inner handle brings back "Switching", and releasing the outer one shows "Running" with Status.Running. Each step is what a user looking at the tray would expect, and the status reported in between survives.

To get there, each hold has to carry its own status and title, and the class has to keep the live holds in the order they were taken. I replace the counter with a list of Hold objects, where the last element owns the status line. _status and _text then keep only one meaning: what shows when nobody holds. A Stack looks tempting, but the handles are plain disposables and nothing forces callers to release them in reverse order, so I need to remove from the middle as well.

A smaller approach would be to let a nested hold push its title to the tray and leave the counter alone. That shows the inner title, but on release there is nothing to go back to, and the pending status is still overwritten. Having each hold remember the title it replaced is also fragile: if the outer handle goes first, the inner one later restores a title whose owner is gone. Keeping the list in the owner avoids both, because the fallback is looked up at the time of release.

Release has three outcomes once the hold is removed. If no hold is left, the pending status is shown, exactly as when the count reaches zero today. If the removed hold was the newest, the one before it takes the line. If a newer hold is still alive, the tray is not touched at all, since what it shows is still right. With "Switching" and "Restarting" both held and the outer handle released first, the line therefore stays at "Restarting" without a redundant call.

A single hold must not change. Today its title and state go into _status and _text, so if nothing else is reported the held title stays after the release, and a later status with isWaiting null keeps the hold's icon state. I know a tray test takes a hold and then sends ordinary notifications, including a status with a null waiting value, so I keep this: a hold taken when none is held still seeds both fields. Only a hold taken inside another leaves them alone.

That has one consequence worth stating. A status with isWaiting null given during an inner hold now keeps the icon state of the pending status, not that of the inner hold. If "Running" was reported with false and an inner hold animates, a following null status resolves to Status.Running where the present code yields Status.Starting. I think this is the correct reading of leaving the state as it is, because the inner hold's animation is temporary. Likewise, if two holds are nested and nothing else is reported, the last release shows the outer title and not the inner one.

Since NotifyAndHold no longer runs through Notify, two bits of logic have to be shared: turning the flags into a Status, and popping the balloon when the body is not blank. I move both into private helpers, so precedence stays error, then stopped, then waiting, and the balloon icons are the same. I also keep the present order in NotifyAndHold, where the tray calls come before the hold is registered. If the tray throws, the caller gets no handle, and no hold is left that nobody could release.

Disposing twice must still release once. Today the handle clears its _owner field, which is enough for one thread, but two threads disposing together could both get past the null check and decrement twice. Looking the hold up in the list under the lock settles it: the second call does not find it and returns. The handle can then keep a readonly owner and simply ask for its own release. The lock keeps covering every read and write of the list.

Tests should pin the nested sequence above call by call, the outer-first release, and a status reported before the inner hold surviving both releases. One more should dispose the inner handle twice while the outer is held and check that the outer title is still held afterwards. A single hold with nothing reported meanwhile, where the held title is shown again on release, deserves a case too, so that the part meant to stay as it is does not drift. The class comment also needs to say which title wins when several holds are alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Docker.ApiServices.Notifications;
 using Docker.Systray;
@@ -8,15 +9,16 @@
     /// <summary>
     /// Shows notifications in the tray: a title sets the status line and icon, a body pops up a
     /// balloon. isWaiting true animates the icon, false shows it still, null leaves it as it is.
-    /// While a handle of NotifyAndHold is held, the status line keeps the held title; statuses
-    /// given meanwhile show when the last handle is released.
+    /// While a handle of NotifyAndHold is held, the status line keeps the held title; of several
+    /// holds, the newest one still held is shown. Statuses given meanwhile show when the last
+    /// handle is released; a hold taken during another one leaves no status behind.
     /// </summary>
     public class SystrayNotifications : ISystrayNotifications
     {
         private readonly Systray.Systray _systray;
         private readonly ILogger _logger = new Logger(typeof(SystrayNotifications));
         private readonly object _lock = new object();
-        private int _holds;
+        private readonly List<Hold> _holds = new List<Hold>();
         private Status _status = Status.Starting;
         private string _text;
 
@@ -29,20 +31,25 @@
         {
             lock (_lock)
             {
-                Notify(title, body, level, isWaiting ?? true, stopped);
-                _holds++;
+                var hold = new Hold(this, ToStatus(isWaiting ?? true, stopped, level == NotificationLevel.Error), title);
+                if (_holds.Count == 0)
+                {
+                    // Shown after the last release when no other status is given meanwhile.
+                    _status = hold.Status;
+                    _text = hold.Title;
+                }
+
+                _systray.SetStatus(hold.Status, hold.Title);
+                ShowBody(title, body, level);
+                _holds.Add(hold);
+                return hold;
             }
-
-            return new Hold(this);
         }
 
         public void Notify(string title, string body = "", NotificationLevel level = NotificationLevel.Info, bool? isWaiting = null, bool stopped = false)
         {
             SetStatus(title, isWaiting, stopped, level == NotificationLevel.Error);
-            if (!string.IsNullOrWhiteSpace(body))
-            {
-                _systray.ShowBalloon(title, body, level == NotificationLevel.Error ? ToolTipIcon.Error : level == NotificationLevel.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
-            }
+            ShowBody(title, body, level);
         }
 
         /// <summary>
@@ -75,46 +82,77 @@
         {
             lock (_lock)
             {
-                _status = error ? Status.Error
-                    : stopped ? Status.Stopped
-                    : isWaiting == true ? Status.Starting
-                    : isWaiting == false ? Status.Running
-                    : _status;
+                _status = ToStatus(isWaiting, stopped, error);
                 _text = text;
-                if (_holds == 0)
+                if (_holds.Count == 0)
                 {
                     _systray.SetStatus(_status, _text);
                 }
             }
         }
 
-        private void Release()
+        private Status ToStatus(bool? isWaiting, bool stopped, bool error)
+        {
+            return error ? Status.Error
+                : stopped ? Status.Stopped
+                : isWaiting == true ? Status.Starting
+                : isWaiting == false ? Status.Running
+                : _status;
+        }
+
+        private void ShowBody(string title, string body, NotificationLevel level)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                _systray.ShowBalloon(title, body, level == NotificationLevel.Error ? ToolTipIcon.Error : level == NotificationLevel.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
+        }
+
+        private void Release(Hold hold)
         {
             lock (_lock)
             {
-                if (--_holds == 0)
+                var index = _holds.IndexOf(hold);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _holds.RemoveAt(index);
+                if (_holds.Count == 0)
                 {
                     _systray.SetStatus(_status, _text);
+                }
+                else if (index == _holds.Count)
+                {
+                    // The newest hold is gone, so the one before it gets the status line back.
+                    var newest = _holds[index - 1];
+                    _systray.SetStatus(newest.Status, newest.Title);
                 }
             }
         }
 
         private sealed class Hold : IDisposable
         {
-            private SystrayNotifications _owner;
+            private readonly SystrayNotifications _owner;
 
-            public Hold(SystrayNotifications owner)
+            public Hold(SystrayNotifications owner, Status status, string title)
             {
                 _owner = owner;
+                Status = status;
+                Title = title;
             }
+
+            public Status Status { get; }
+
+            public string Title { get; }
 
             /// <summary>
             /// Releases once, however often it is called.
             /// </summary>
             public void Dispose()
             {
-                _owner?.Release();
-                _owner = null;
+                _owner.Release(this);
             }
         }
     }
